The sign-up form reports every local validation failure with the same "Please complete the required fields" banner. A user who typed a seven-character password or a mistyped email gets no hint which field is wrong. When the server returns a status other than success, email taken or username taken, the banner just reappears with whatever text it last held. That may be stale or blank.

The form should name the first field that is wrong and put the cursor there. Every failed sign-up should show a reason that belongs to that attempt. A successful sign-up should leave no banner behind.

Today `SignUp_Click` makes the loading overlay visible and then runs one combined condition. That condition covers a blank first name, last name or username, an email that `Utilities.IsEmail` rejects, or a password shorter than eight characters. Any of these produces the single text "Please complete the required fields". After that, a separate try/catch parses the optional age with `int.Parse`. It throws a bare `Exception` for ages below 13 or above 200 and maps everything to "Please enter a valid age". Each failure branch repeats the same three lines: set the banner text, show the banner, collapse the overlay.

The weakness is mostly about information. Five different mistakes share one message, and nothing moves focus to the offending field. The password rule is the worst case. Nothing in the message says eight characters are needed, so someone typing a short password sees "complete the required fields" even though every field is filled in.

The status handling after `Sessions.SignUp` has a second problem. Only `EmailUsed` and `UsernameUsed` set a text, and the comment itself says that any other status keeps the previous banner text. The banner is then made visible unconditionally. After a first attempt that fails with some other status, the banner shows whatever its initial text is, probably empty. After an earlier validation failure, it shows "Please complete the required fields" for a server-side failure. Neither of these is the reason.

The success path has the same issue. It closes the hosting window and then still sets the banner visible. The program keeps the page as a single static instance, `AuthenticateWindow.Pages.SignUpPage`, and the login page navigates back to that same instance. So state left on the page survives into the next time the form is shown. A visible banner left there after a successful sign-up would greet the next use with an old error.

My plan is to move all local checks into one private method. It walks the fields in display order: first name, last name, username, email, password, then age. It returns the message for the first invalid one together with the element to focus, or null when everything passes. Because the same method also owns the age rule, it hands back the computed birth date through an out parameter. A second small method takes over the repeated triple of banner text, banner visibility and overlay collapse. `SignUp_Click` then reads as: validate, report and focus if needed, compute gender, call the server, report the outcome.

I use out parameters instead of a tuple return. Nothing in the file relies on newer language features, and out parameters keep it safe for whatever compiler the project uses. The focus target is typed as `UIElement`. That is where `Focus` lives, and it covers the text boxes and the `PasswordBox` alike without guessing which control class `Age` is. `System.Windows` is already imported, so no new using line is needed.

I could keep the combined condition and just reword its message, or add one `if` per field inline in the click handler. I prefer neither. Rewording cannot say which field is wrong. Inlining would stretch the async handler with six nearly identical blocks, each repeating the banner-and-overlay triple. A single ordered method keeps the rule order visible in one place, and it is the natural spot to tighten a rule later.

For the age I replace the throw-to-catch control flow with `int.TryParse` and a range check in one condition. `int.TryParse` uses the same default integer style as `int.Parse`, so surrounding whitespace is still accepted. Non-numeric text and values that overflow `int` fail exactly as they did through the catch. The bounds stay exactly 13 and 200 inclusive, the message stays "Please enter a valid age", and `DateTime.Now.AddYears(-age)` is unchanged. A blank age still leaves the birth date null. The age is still only examined once the other fields pass, which matches the present order.

For the server outcome, each known failure calls the new reporting method and focuses the matching field: the email box for `EmailUsed`, the username box for `UsernameUsed`. The existing texts "Email is already in use" and "Username is already in use" are kept. Any other non-success status gets an explicit general message, "Sign up failed, please try again", so the banner never carries text from an earlier attempt. On success, the banner and overlay are both collapsed before the window closes, so the reused page comes back clean. I also collapse the banner right when a new attempt starts, next to showing the overlay. A reason from the previous attempt should not linger under the overlay while the request runs.

Two examples. Take every field filled correctly except an email of "bob@". Today that yields "Please complete the required fields" and focus stays on the button. With the new code it yields "Please enter a valid email address" and the cursor lands in the email box. Now take all fields valid and an age of "abc". Both versions show "Please enter a valid age", and the new one also focuses the age field. A password of "1234567" with a blank first name now reports "Please enter your first name", because first name comes earlier in the order. Only the first problem is reported, which is a deliberate choice to keep the single banner readable.

Edge cases I need to watch are few. The overlay must be collapsed before focusing, so focus is not requested while the page is covered. The reporting method collapses it first, and focus is called afterwards. The header comment at the top of the file describes the flow. It needs to mention that the first invalid field is named and focused and that success clears the banner, otherwise it drifts from the code. The comment about the overlay being hidden by each early return stays true, since every early return now goes through the reporting method. The gender mapping and the `Sessions.SignUp` argument list are untouched.

A test should pin the field order, for example a blank last name together with a short password reports the last name. It should check the exact password threshold: seven characters fail with "Password must be at least 8 characters" and eight pass. It should cover the age bounds of 12, 13, 200 and 201, non-numeric and overflowing ages, and a blank age giving a null birth date. It should check that an unrecognised server status shows the general failure text even when a previous attempt left a different message. Finally, after a successful sign-up, the banner and overlay should both be collapsed, so the shared page instance starts clean.

@@ -1,8 +1,9 @@
 /*
- * Runs a sign-up form: fields are checked locally, an optional age becomes an approximate birth
- * date, and gender becomes a number before Sessions.SignUp is awaited. A loading overlay covers
- * the page until the outcome is known; success closes the hosting window, otherwise a banner shows
- * the reason.
+ * Runs a sign-up form: fields are checked locally in display order and the first invalid one is
+ * named and focused, an optional age becomes an approximate birth date, and gender becomes a
+ * number before Sessions.SignUp is awaited. A loading overlay covers the page until the outcome
+ * is known; success clears the banner and closes the hosting window, otherwise a banner shows the
+ * reason.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,60 @@
             InitializeComponent();
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the fields in display order and returns the message for the first invalid one,
+        /// with that field in invalidField, or null when the whole form is valid.
+        /// </summary>
+        private string ValidateForm(out DateTime? dateOfBirth, out UIElement invalidField) {
+            dateOfBirth = null;
+            invalidField = null;
+
+            if (string.IsNullOrWhiteSpace(FirstName.Text)) {
+                invalidField = FirstName;
+                return "Please enter your first name";
+            }
+            if (string.IsNullOrWhiteSpace(LastName.Text)) {
+                invalidField = LastName;
+                return "Please enter your last name";
+            }
+            if (string.IsNullOrWhiteSpace(Username.Text)) {
+                invalidField = Username;
+                return "Please choose a username";
+            }
+            if (!Utilities.IsEmail(Email.Text)) {
+                invalidField = Email;
+                return "Please enter a valid email address";
+            }
+            if (Password.Password.Length < 8) {
+                invalidField = Password;
+                return "Password must be at least 8 characters";
+            }
+
+            // Age is optional; left blank, dateOfBirth stays null.
+            if (!string.IsNullOrWhiteSpace(Age.Text)) {
+                int age;
+                // Non-numbers and ages outside 13 to 200 are rejected alike; age 30 gives the
+                // current date moved back 30 years.
+                if (!int.TryParse(Age.Text, out age) || age < 13 || age > 200) {
+                    invalidField = Age;
+                    return "Please enter a valid age";
+                }
+                dateOfBirth = DateTime.Now.AddYears(-age);
+            }
+
+            return null;
+        }
+
+        private void ShowError(string message) {
+            ErrorBanner.Text = message;
+            ErrorBanner.Visibility = Visibility.Visible;
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void SignUpPage_Loaded(object sender, RoutedEventArgs e) {
@@ -36,31 +91,16 @@
         async private void SignUp_Click(object sender, RoutedEventArgs e) {
             // Shown first; each early return below hides it again.
             LoadingOverlay.Visibility = Visibility.Visible;
+            // A reason left over from an earlier attempt no longer applies.
+            ErrorBanner.Visibility = Visibility.Collapsed;
 
-            // Validate form.
-            if (string.IsNullOrWhiteSpace(FirstName.Text) || string.IsNullOrWhiteSpace(LastName.Text) || string.IsNullOrWhiteSpace(Username.Text) || !Utilities.IsEmail(Email.Text) || Password.Password.Length < 8) {
-                // Reached for a blank name or username, an email Utilities.IsEmail rejects, or a
-                // password under eight characters.
-                ErrorBanner.Text = "Please complete the required fields";
-                ErrorBanner.Visibility = Visibility.Visible;
-                LoadingOverlay.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            DateTime? dateOfBirth = null;
-            try {
-                // Age is optional; left blank, dateOfBirth stays null.
-                if (!string.IsNullOrWhiteSpace(Age.Text)) {
-                    var age = int.Parse(Age.Text);
-                    // Out-of-range ages throw so they share the catch with int.Parse failures; age
-                    // 30 gives the current date moved back 30 years.
-                    if (age < 13 || age > 200) throw new Exception();
-                    dateOfBirth = DateTime.Now.AddYears(-age);
-                }
-            } catch {
-                ErrorBanner.Text = "Please enter a valid age";
-                ErrorBanner.Visibility = Visibility.Visible;
-                LoadingOverlay.Visibility = Visibility.Collapsed;
+            // Validate form; the first invalid field is reported and receives focus.
+            DateTime? dateOfBirth;
+            UIElement invalidField;
+            var error = ValidateForm(out dateOfBirth, out invalidField);
+            if (error != null) {
+                ShowError(error);
+                invalidField.Focus();
                 return;
             }
 
@@ -71,15 +111,21 @@
             // Call sign up method.
             var status = await Sessions.SignUp(Username.Text, Email.Text, Password.Password, FirstName.Text, LastName.Text, dateOfBirth, gender);
             if (status == Sessions.SignUpStatus.Normal) {
+                // The page instance is kept and shown again later, so it is left without banner or
+                // overlay before the window closes.
+                ErrorBanner.Visibility = Visibility.Collapsed;
+                LoadingOverlay.Visibility = Visibility.Collapsed;
                 Window.GetWindow(this).Close();
             } else if (status == Sessions.SignUpStatus.EmailUsed) {
-                ErrorBanner.Text = "Email is already in use";
+                ShowError("Email is already in use");
+                Email.Focus();
             } else if (status == Sessions.SignUpStatus.UsernameUsed) {
-                ErrorBanner.Text = "Username is already in use";
+                ShowError("Username is already in use");
+                Username.Focus();
+            } else {
+                // Any other status gets a general reason instead of whatever text was left before.
+                ShowError("Sign up failed, please try again");
             }
-            // Any other status keeps the previous banner text.
-            ErrorBanner.Visibility = Visibility.Visible;
-            LoadingOverlay.Visibility = Visibility.Collapsed;
         }
 
         private void Gender_Checked(object sender, RoutedEventArgs e) {
